Text that asks for bold or italic can lose it on export. If the drawing already has a text style of the same name, and the font resolves to one file whatever the weight or slant, that style is accepted as a match and the text takes on its look. Regular text can turn bold the same way. We want such text to get a style with the bold and italic setting it asked for, under the usual variant naming, so some drawings will contain extra text styles. Shape fonts, and fonts whose files already differ by weight, should behave as now.

GetOrCreateTextStyle reuses a style of the requested name whenever IsFontMatch says yes, and otherwise goes on to a variant name. So the quality of the exported text depends on that one answer. The first real test in IsFontMatch takes the base name of the file stored on the style, compares it with the base name the requested family and style resolve to, and returns true as soon as the two are equal, ignoring case.

That shortcut assumes the file name carries the weight and slant. For a family with separate files it does: a stored "arialbd.ttf" is not the file regular text would want. But ResolveFontFileName need not return four different names for four settings. A family that is neither mapped nor installed most likely comes back as its own name whatever bold and italic say, and a family given as a file name probably does too. In those cases equal file names prove the family and nothing more, yet the method answers for the style as well.

Take a style "Notes" holding the file "Foo" with regular flags, and a text that asks for "Notes", family "Foo", style "Bold", where "Foo" resolves to "Foo" in every setting. Under the present lines both base names are "Foo", the result is true, and the text is drawn with the regular style. Under the new lines the names still agree, but the stored flags say not bold while the request says bold. Resolving "Foo" with the stored setting gives "Foo" again, so the file cannot tell the two apart and the answer is false. The caller then moves on to a variant, which should be called "Notes__Foo__Bold".

The information I need is already on the style, because ApplyFontSettings writes bold and italic into TrueType. The simplest rule would be to demand equal flags whenever the file names agree, but that is too strict. A style can name "arialbd.ttf" explicitly and still carry regular flags, if its description never mentioned bold. Assuming "Arial" resolves to "arialbd.ttf" for bold and "arial.ttf" for regular, a bold request matches that style today, and it should go on matching, since the file itself is bold. With the new check the stored regular setting resolves to "arial.ttf", which differs from the expected file, so the file decides and the result stays true.

I also considered letting a flag mismatch drop through to the family and style comparison further down in IsFontMatch. That comparison relies on what ResolveFontPair reads back, and I would rather not hang the answer on how it derives a style name. Once the flags differ and the file is the same for both settings, there is nothing left to weigh, so a plain false is clearer.

Shape fonts need an exception. ApplyFontSettings appears to return before it sets any flags for a file ending in FallbackSHXFont, so a bold request would never find bold on such a style. Without the exception it would get a variant that is no bolder than the original. The new check therefore accepts the file name alone when the expected file has that suffix, which is what happens now.

The extra resolution may involve a lookup of installed fonts, and drawings can hold many texts. I compare the flags first, so the second lookup runs only when the file matches and the flags differ. The fault also works in the other direction: a bold "Foo" style currently satisfies a regular request, and the same check corrects that. The two comments in GetOrCreateTextStyle need to say that weight and slant count, because a variant can now arise from the same font.

A test should create a style with an unknown family in regular, request it again in bold, and expect two styles with different TrueType flags; repeating the bold request should add no third one. The reverse order deserves its own case. Two more should hold the line: a shape font requested in bold keeps its single style, and a style naming a bold file but flagged regular still serves a bold request.

@@ -69,16 +69,16 @@
 
         if (document.TextStyles.TryGetValue(resolvedName, out TextStyle? existing))
         {
-            // If a style of that name already uses the wanted font, it is reused unchanged. Its
-            // height and width are not updated.
+            // If a style of that name already uses the wanted font, bold and italic included, it is
+            // reused unchanged. Its height and width are not updated.
             if (IsFontMatch(existing, fontFamily, fontStyle))
             {
                 return existing;
             }
 
-            // A name clash with a different font gives a variant style instead of overwriting the
-            // shared one. For example, "Notes" with "Arial Narrow" and "Bold Italic" becomes
-            // "Notes__Arial_Narrow__BoldItalic".
+            // A name clash with a different font, or with the same font in another weight or slant,
+            // gives a variant style instead of overwriting the shared one. For example, "Notes"
+            // with "Arial Narrow" and "Bold Italic" becomes "Notes__Arial_Narrow__BoldItalic".
             string variantName = resolvedName + "__" + SanitizeStyleName(fontFamily) + GetFontStyleSuffix(fontStyle);
             // A variant made by an earlier call is reused, so repeated text with the same font
             // adds only one style.
@@ -172,6 +172,8 @@
             flags |= FontFlags.Italic;
         }
 
+        // IsFontStyleMatch reads these flags back when the file name alone cannot tell bold or
+        // italic from regular.
         style.TrueType = flags;
         // A blank family, or a family that is itself a file name such as "arial.ttf", keeps its
         // TrueType flags but gets no family-name extended data.
@@ -221,13 +223,13 @@
         bool forceItalic = fontStyle?.Contains("Italic", StringComparison.OrdinalIgnoreCase) == true;
         // The first test compares the style's file base name with the file name this family and
         // style would resolve to. For example, a stored "arialbd.ttf" matches a request for bold
-        // only if the table maps it that way.
+        // only if the table maps it that way. An equal name settles the family, but bold and
+        // italic may still differ.
         string fileName = GetFileBaseName(style.Filename);
-        string expectedFileName = GetFileBaseName(
-            ResolveFontFileName(null, fontFamily, forceBold, forceItalic));
-        if (fileName.Equals(expectedFileName, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
+        string expectedFontFile = ResolveFontFileName(null, fontFamily, forceBold, forceItalic);
+        if (fileName.Equals(GetFileBaseName(expectedFontFile), StringComparison.OrdinalIgnoreCase))
+        {
+            return IsFontStyleMatch(style, fontFamily, expectedFontFile, forceBold, forceItalic);
         }
 
         (string familyName, string readStyle) = ResolveFontPair(style);
@@ -244,6 +246,39 @@
             ? SeltaNoCadConstants.DefaultFontStyle
             : fontStyle.Trim();
         return readStyle.Equals(expectedReadStyle, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Decides whether a style that already names the expected font file also has the requested
+    /// bold and italic setting.
+    /// </summary>
+    private static bool IsFontStyleMatch(
+        TextStyle style,
+        string fontFamily,
+        string expectedFontFile,
+        bool forceBold,
+        bool forceItalic)
+    {
+        // Shape fonts carry no TrueType flags, so the file name is all there is to compare.
+        if (expectedFontFile.EndsWith(SeltaNoCadConstants.FallbackSHXFont, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        bool storedBold = style.TrueType.HasFlag(FontFlags.Bold);
+        bool storedItalic = style.TrueType.HasFlag(FontFlags.Italic);
+        if (storedBold == forceBold && storedItalic == forceItalic)
+        {
+            return true;
+        }
+
+        // The flags differ. If the stored setting resolves to another file, the file name itself
+        // shows the weight and the match stands. If it resolves to the same file, only the flags
+        // tell the two apart, so the style does not fit.
+        string storedSettingFile = ResolveFontFileName(null, fontFamily, storedBold, storedItalic);
+        return !GetFileBaseName(storedSettingFile).Equals(
+            GetFileBaseName(expectedFontFile),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     private static string SanitizeStyleName(string value)
